In the procedural campaign, each of players 3 to 7 gets a single seed marker that must sit 600,000 from every earlier marker. If the random tries find no such spot, the seed is silently dropped and that faction gets no cluster either, so on a crowded map it can be missing from its territory altogether. A faction in that position should still get a seed at a closer spacing, going no lower than the 200,000 used for the edge bands. Seeds that fit at 600,000 must land where they do today. placeMarkers should also tell its caller how many markers it placed.

The campaign gives players 3 to 7 one seed marker each through five separate calls to placeMarkers, all with a count of 1 and a minimum distance of 600,000. The summary of placeMarkers states the catch: a marker that finds no spot in 201 tries is skipped, so fewer than the requested number may appear. For a band of thirty markers, losing a few hardly matters. For a request of exactly one, a skip means the faction gets nothing from that call.

The loss then spreads. The comment above the cluster loop says that a faction whose seed was skipped has gotOwner false and gets no cluster. One unlucky placement therefore costs the faction its seed and the whole group that would have grown around it. Nothing signals this, because placeMarkers returns void and the campaign carries on as if all five seeds existed.

The need is real because the seeds come late and ask for a lot. By then the edge bands already hold markers, with player 1's band alone asking for up to thirty, and every seed must stay 600,000 from all of them as well as from the seeds before it. The later factions in the sequence have the least room. How often this bites depends on systemWidth and systemLength, whose usual values I still have to check, but a smaller map makes it more likely.

I could raise the try budget inside placeMarkers. That helps when a spot exists and is merely hard to hit, but does nothing when no point on the map is 600,000 from everything. It would also apply to the bands and could change which of their markers get placed. Lowering the seed distance for everyone is simple too, but it would pull factions together on maps where the wide spacing works well. What I want is a fallback that applies only to a faction that would otherwise be left out.

The order of the fallback matters. If I relax player 3's spacing until it fits and only then turn to player 4, a cramped seed for player 3 could occupy ground that player 4 would have taken at full distance. So I go in rounds: every faction is tried at 600,000 first, in today's order, and only those still missing go on to 500,000, then 400,000, 300,000 and 200,000. The first round makes the same five requests with the same arguments, so any seed that succeeds today is placed before the fallback has any effect.

For that, the caller has to know whether a request succeeded. I could search battleEvents for the faction name afterwards, but a name is an indirect sign of what one call did. It is cleaner for placeMarkers to count the markers it accepts and return the total. The count goes up right beside battleEvents.Add, so it matches what was recorded, and a request for zero or fewer markers returns 0. Code that calls the method as a plain statement still compiles, since it may ignore the result.

The rounds go into a private helper, placeFactionSeeds, which takes the first and last player index, the draw centre and box, and the list of distances. It keeps one boolean per faction and skips those already seeded, so no faction can end up with two seeds. A fixed array of distances also means the loop must end: the worst case is five rounds of five requests, each within the existing try limit. This runs during setup, so I accept that cost.

Take a map where the best point left for player 6 is 450,000 from its nearest marker. Today every candidate fails the 600,000 requirement, the tries run out, and player 6 has no seed and no cluster. With the rounds, 600,000 and 500,000 fail in the same way, but at 400,000 that point qualifies, because 450,000 is not closer than 400,000. If a try lands on such a point, placeMarkers returns 1 and the 300,000 and 200,000 rounds leave player 6 alone.

Now suppose the best remaining point is only 150,000 from a marker. It fails even at 200,000, so the faction still goes without a seed, exactly as it does now. I stop there on purpose: player 1's band call asks for 200,000, and the seed marker itself is created with a radius of 200,000. Going lower would pack a seed more tightly than the bands. The fallback makes a missing faction much rarer, but it is no absolute guarantee, and the comments should say so.

Random numbers need some care. Each placeMarkers call builds a new Random from systemGame.RandomSeed(). If that method gives a new value each time, a retry draws fresh candidates. If it repeats its value, the retry sees the same candidates but judges them by a looser distance, so it can still succeed. Either way the fallback is useful. When all five seeds fit in the first round, no further calls are made and the later passes receive the same inputs as before. When a retry does happen, the clusters and the final fill may come out differently, which follows directly from having another faction on the map.

The comments have to keep pace. The campaign summary and the one at the top should mention the retry, the seed comment can no longer promise 600,000 in every case, and the cluster comment should speak of a seed that found no room at any spacing. The setup methods InitTowerDefense to InitTowerDefense4, which SolarSystem calls elsewhere, keep their signatures and are not touched by this.

A test should fix the seed and run the campaign on a roomy map, checking that players 3 to 7 hold the same seed positions as before and that none has a second seed. On a tight map, where the 600,000 round fails for some faction, it should check that the faction now owns a seed at least 200,000 from every earlier marker. A map with no room at all should finish without looping, and the value placeMarkers returns should equal the growth of battleEvents in each case.

@@ -4,7 +4,8 @@
  * placeMarkers, which picks random positions by rejection sampling and records each accepted
  * marker as an already finished battle event in battleEvents. Every later candidate is checked
  * against all markers already in that list, so the order of the placeMarkers calls decides which
- * factions claim the free space first. The tower-defense setups place fixed objects instead: a
+ * factions claim the free space first. A faction seed that finds no room is tried again with a
+ * smaller spacing. The tower-defense setups place fixed objects instead: a
  * permanent wormhole exit and one or more portal and fleet pairs. Every created object is added to
  * the game's active objects and to an object grid, and given a current system.
  */
@@ -21,9 +22,10 @@
         /// 25,000 inside every system edge, is no closer than inMinDist to any marker already in
         /// battleEvents, and, when inFactionRadius is positive, is within inFactionRadius of
         /// inFactionCenter. A marker that finds no spot in 201 tries is skipped, so fewer than
-        /// inNumber may appear, and none when inNumber is zero or less.
+        /// inNumber may appear, and none when inNumber is zero or less. Returns the number of
+        /// markers that were really placed.
         /// </summary>
-        public void placeMarkers(string inOwner, int inNumber, float inMarkerRadius, Vector3 inCenter, Vector3 inRadius, float inMinDist, Vector3 inFactionCenter, float inFactionRadius)
+        public int placeMarkers(string inOwner, int inNumber, float inMarkerRadius, Vector3 inCenter, Vector3 inRadius, float inMinDist, Vector3 inFactionCenter, float inFactionRadius)
         {
             // Seeded from systemGame.RandomSeed(), so the layout repeats whenever that seed does.
             Random rand = new Random(systemGame.RandomSeed());
@@ -32,6 +34,9 @@
 
             EmpyreanFrontier.BattleMarker tempBM = new EmpyreanFrontier.BattleMarker();
             EmpyreanFrontier.BattleEvent BE1 = new EmpyreanFrontier.BattleEvent();
+
+            // Counts accepted markers only; skipped ones leave it unchanged.
+            int placed = 0;
 
             // One placement per requested marker; each accepted marker is in battleEvents before
             // the next i starts, so markers of the same call also keep inMinDist apart.
@@ -136,6 +141,34 @@
                     BE1.battleWinner = inOwner;
 
                     battleEvents.Add(BE1);
+                    placed++;
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Places one seed marker for each player from index inFirst to inLast, both included, in
+        /// rounds. Each round uses the next spacing of inMinDists, which should run from the widest
+        /// to the narrowest, and only tries players that have no seed yet. A player that finds no
+        /// spot in any round is left without a seed.
+        /// </summary>
+        private void placeFactionSeeds(EmpyreanFrontier.Game1 game1, int inFirst, int inLast, Vector3 inCenter, Vector3 inRadius, float[] inMinDists)
+        {
+            bool[] seeded = new bool[inLast - inFirst + 1];
+
+            // The spacing is the outer loop, so every player gets its chance at the wide spacing
+            // before any other player is squeezed in at a narrower one.
+            for (int d = 0; d < inMinDists.Length; d++)
+            {
+                for (int i = inFirst; i <= inLast; i++)
+                {
+                    if (!seeded[i - inFirst])
+                    {
+                        int placed = placeMarkers(game1.level1.players[i].factionName, 1, 200000, inCenter, inRadius, inMinDists[d], inCenter, -1);
+                        seeded[i - inFirst] = placed > 0;
+                    }
                 }
             }
         }
@@ -145,6 +178,7 @@
         /// placeMarkers calls. game1.level1.players needs at least eight entries, since indexes 0
         /// to 7 are read. Edge bands for players 2, 0 and 1 are placed first, then one seed each
         /// for players 3 to 7, then a cluster around each seed, then a fill pass for player 0.
+        /// Seeds that find no spot at the widest spacing are tried again at narrower ones.
         /// </summary>
         public void InitProceduralCampaign(EmpyreanFrontier.Game1 game1, string owner)
         {
@@ -188,19 +222,16 @@
 
             tempPos = new Vector3(0, 0, 0);
             // One seed each for players 3 to 7; a draw range of 0.7 times systemLength each way
-            // exceeds the half-length, so a seed can land anywhere inside the margins that is
-            // 600,000 from every earlier marker, the other seeds included.
-            placeMarkers(game1.level1.players[3].factionName, 1, 200000, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), 600000, tempPos, -1);
-            placeMarkers(game1.level1.players[4].factionName, 1, 200000, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), 600000, tempPos, -1);
-            placeMarkers(game1.level1.players[5].factionName, 1, 200000, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), 600000, tempPos, -1);
-            placeMarkers(game1.level1.players[6].factionName, 1, 200000, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), 600000, tempPos, -1);
-            placeMarkers(game1.level1.players[7].factionName, 1, 200000, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), 600000, tempPos, -1);
-
-
+            // exceeds the half-length, so a seed can land anywhere inside the margins that keeps
+            // the spacing of its round from every earlier marker, the other seeds included. The
+            // first round asks for 600,000; only seeds still missing go on to the smaller values,
+            // and the last one, 200,000, is the spacing of the edge bands above.
+            float[] seedDists = new float[] { 600000, 500000, 400000, 300000, 200000 };
+            placeFactionSeeds(game1, 3, 7, tempPos, new Vector3(systemWidth, 0, systemLength * .7f), seedDists);
 
             // For each of players 3 to 7 the inner loop keeps the position of the last marker
-            // owned by that faction, which at this point is its seed; a faction whose seed was
-            // skipped has gotOwner false and gets no cluster.
+            // owned by that faction, which at this point is its seed; a faction whose seed found
+            // no room at any spacing has gotOwner false and gets no cluster.
             for (int i = 3; i < 8; i++)
             {
                 Vector3 tempPos2 = new Vector3(0, 0, 0);
